The special-agent tests repeat the same pairs of checks on the agent and on the hub, but unevenly. The empty-agent test never checks that the hub's answers match its special agent. Both cases should get the same full check: the agent's answers, and the hub forwarding them.

SpecialAnswersComeFromJavaAndTheHubFollows checks four things by hand. It asks hub.Special for callCanShowExitDialog and callGetChannelId, then asks the hub for the same two. EmptySpecialAgentAnswersNoExitAndNoChannel asks only the hub, so with no configs it checks that the hub says false and "". It never checks that those values come from the EmptySpecialAgent in hub.Special. The idea that the hub follows its special agent is tested for the Java-backed agent only, and the four assertions live as a copy in one test and a half-copy in the other.

I will put the four assertions in one private static helper. It takes the hub, the expected exit-dialog answer and the expected channel id, and checks the agent and the hub for each. Both tests then state only their expected values. I prefer this to merging the two tests into a Theory. The Java-backed case needs JavaSide values set after Boot and also checks the callPrivacyAgree call, so the two setups differ too much for one parameterised body. The helper parameter is typed AgentHub. Hub.Boot probably returns the AgentHub instance, since the tests call GetAgents on it just as on AgentHub.Instance. That still has to be checked when compiling.

For the Android special agent with JavaSide.ChannelId = "33" and CanShowExitDialog = true, the helper is called with (true, "33"). It runs the same four checks as before; Assert.True becomes Assert.Equal(true, …), which has the same meaning. For the empty hub it is called with (false, ""). Before, this checked only hub.callCanShowExitDialog() and hub.callGetChannelId(). Now it also requires hub.Special.callCanShowExitDialog() to be false and hub.Special.callGetChannelId() to be "". That adds checks and removes none.

The comment about the hub forwarding to the special agent moves onto the helper, so it now covers both cases. The callPrivacyAgree check stays in the Java-backed test, because it is specific to that agent.

@@ -133,11 +133,7 @@
             hub.Special.callPrivacyAgree();
 
             Assert.Single(Hub.Calls("callPrivacyAgree"));
-            Assert.True(hub.Special.callCanShowExitDialog());
-            // The hub's own calls forward to the special agent and return the same answers.
-            Assert.True(hub.callCanShowExitDialog());
-            Assert.Equal("33", hub.Special.callGetChannelId());
-            Assert.Equal("33", hub.callGetChannelId());
+            AssertSpecialAnswers(hub, true, "33");
         }
 
         [Fact]
@@ -145,8 +141,17 @@
         {
             var hub = Hub.Boot();
 
-            Assert.False(hub.callCanShowExitDialog());
-            Assert.Equal("", hub.callGetChannelId());
+            AssertSpecialAnswers(hub, false, "");
+        }
+
+        // Checks the special agent's answers; the hub's own calls forward to the special agent
+        // and must return the same answers.
+        private static void AssertSpecialAnswers(AgentHub hub, bool canShowExitDialog, string channelId)
+        {
+            Assert.Equal(canShowExitDialog, hub.Special.callCanShowExitDialog());
+            Assert.Equal(canShowExitDialog, hub.callCanShowExitDialog());
+            Assert.Equal(channelId, hub.Special.callGetChannelId());
+            Assert.Equal(channelId, hub.callGetChannelId());
         }
 
         [Fact]
